View moves on the board screen get in each other's way and ignore rotation. Two moves that wait for the same pan both start the moment it ends, so one cuts into the other. A waiting move still pans if the screen turns to landscape meanwhile, and a return to neutral requested in landscape is lost, leaving portrait off-centre later. Pans should run strictly one at a time, with no second pan to a middle already reached. Landscape should release waiting moves without starting new pans, and an unmet return to neutral should happen once portrait is back.

The three view moves, GoToNeutral, GoToLeftHand and GoToRightHand, share one shape. Each reads the current tween of PanningZone into a local, loops while that tween is playing, forces its own pan, reads the tween again and loops until that one stops. The comment in GoToNeutral states the intent: any pan in progress must finish before a new one starts. The code only keeps that promise when a single move is waiting.

The cause is that the first read happens once, before the loop. The loop watches one particular tween, not the zone. When that tween stops, the move goes straight to its force call without asking whether the zone has begun another pan in the meantime.

Take a concrete case in portrait. Tween A is playing, and both GoToLeftHand and GoToNeutral have started and hold A. A stops, and both coroutines resume in the same frame. If the hand move resumes first, it calls ForceToInverseTween and gets tween B. The neutral move then checks A, finds it stopped, and calls ForceToMiddle while B has barely begun. The hand pan is cut into, and its caller is left waiting on a tween that has been overtaken.

The remedy for this is to look the running tween up afresh on every pass of the first wait. In the same case, the neutral move reads B on its turn, sees it playing, and keeps waiting. When B stops, it calls ForceToMiddle. Both pans happen, in sequence. This relies on a forced tween reporting IsPlaying immediately, but the existing second wait already depends on exactly that, so I am adding no new assumption.

The second wait has to behave differently. After forcing its own pan, a move should wait for that pan only, so it captures the tween once, as it does today. If it polled the zone instead, it could sit through a later move's pan too and hold its caller longer than it should. So there are two kinds of wait, and only the first one is wrong.

There is a related flaw in the neutral check. GoToNeutral tests IsAtNeutral once, at the top. Suppose two requests for neutral overlap: the first forces the middle pan, and the second waits for it. When it stops, the zone may well have no active control, which is what neutral means in portrait, yet the second request forces the middle again. Testing again after the wait removes the redundant pan, and since a zone without a control has no tween to wait for, the test after the wait also covers a zone that starts at neutral.

Rotation is the other half. The aspect is tested before the first wait and never after it. If the screen turns to landscape while a move waits, the move still forces a pan once the old tween stops, although these moves are meant to do nothing in landscape. Both waits therefore have to stop as soon as the aspect leaves portrait, and the aspect has to be checked once more before anything is forced. A move whose own pan is already running simply returns early; the pan itself is left alone.

Dropping a waiting move is right for the hands but not quite for neutral. Say the zone is panning to the left hand, the player asks for neutral, and the screen turns. If the request is merely discarded, the zone is still at the left hand when portrait comes back. The present code has the same hole for requests made in landscape: IsAtNeutral returns true there whatever the zone holds, so GoToNeutral leaves at once and nothing remembers it. I want a neutral request held back by landscape to be recorded, and OnOrientationChange to honour it on the next turn to portrait.

A single boolean is enough, because several held requests all want the same place. It is set only when a move finds the screen out of portrait, and cleared when portrait returns, just before the pan starts. If the zone turns out to be at neutral already, the resumed move ends without forcing anything. The resumption comes after UnlockInput, so where that method switches the zone back on, it has done so first. I do not replay hand moves: a hand view asked for before a rotation is probably stale afterwards, and showing it unprompted would surprise the player.

I considered letting the newest move cancel the older ones. That would also stop the collisions, but callers that wait for a hand view would then return without it ever having been shown. Running the pans in sequence keeps what each caller asks for while the screen stays in portrait. I also considered holding a waiting move until portrait returns, but the card flow wraps GoToNeutral in a task, and that task could then stall for as long as the player stays in landscape.

Since all three moves need the same corrected waits, I put the sequence in one private coroutine, PanTo, which takes the destination as a small enum, and have the moves return it. An enum fits better than a delegate, because the neutral destination has its own rules: it is skipped when already reached, it is remembered in landscape, and it respects Constants.kDisableAnimation. The hand moves do not check that constant today, and I leave that as it is.

Callers keep their contract. GoToNeutral still returns an IEnumerator that does nothing until it is stepped, which matters because one view calls it without starting it, and that call must stay as inert as it is now. PanTo yields only null, just as the present moves do, so whatever steps the enumerator in the card flow meets nothing unfamiliar. In landscape it still ends without spending a frame.

The signatures and the meaning of IsAtNeutral do not change, so a check for neutral in landscape still answers true even while a return to the middle is outstanding. That is deliberate: the outstanding pan concerns only what portrait will show later. The header comment does need to mention the held-back move, since a plain statement that landscape moves do nothing would no longer tell the whole story.

Tests should pin down four things with a controllable tween. A hand move and a neutral move that wait on the same tween must never force a pan while another is playing. Two overlapping neutral requests must force the middle once, provided the zone drops its control on arrival. A turn to landscape during the first wait must end the move with no force call, and for neutral a turn back must force the middle exactly once. Finally, a hand move dropped by rotation must stay dropped when portrait returns.

@@ -1,7 +1,9 @@
 /*
  * Handles orientation, canvas sizing and input locking for the board screen's UI. In portrait,
- * views move by forcing tweens on PanningZone and waiting until its current tween stops playing;
- * in landscape these moves do nothing, and the screen always counts as neutral. Start hooks the
+ * views move by forcing tweens on PanningZone, one pan at a time, and waiting until the forced
+ * tween stops playing; in landscape these moves do nothing, and the screen always counts as
+ * neutral. A move to neutral that landscape holds back is made on the next change to portrait,
+ * while a move to a hand that is overtaken by landscape is dropped. Start hooks the
  * fullscreen blocker and locks input. OnOrientationChange records the aspect and then calls
  * UnlockInput, which re-enables panning only in portrait and only when the tutorial is not
  * blocking hand input.
@@ -38,6 +40,22 @@
         private EventTrigger _fullscreenBlocker;
         private bool _inputIsLocked;
 
+        /// <summary>
+        /// Set when landscape holds back a move to neutral. The next change to portrait clears it
+        /// and makes the move.
+        /// </summary>
+        private bool _neutralIsOwed;
+
+        /// <summary>
+        /// The places a pan of the panning zone can end at.
+        /// </summary>
+        private enum PanTarget
+        {
+            LeftHand,
+            Neutral,
+            RightHand
+        }
+
         #region Accessors
 
         public UIDragToControlTweenSwitch PanningZone { get; set; }
@@ -98,28 +116,13 @@
             StartCoroutine(GoToNeutral());
         }
 
+        /// <summary>
+        /// Pans back to the middle in portrait. In landscape nothing moves, but the request is kept
+        /// and carried out on the next change to portrait.
+        /// </summary>
         public IEnumerator GoToNeutral()
         {
-            // Nothing moves when already at neutral or when animations are globally disabled.
-            if (IsAtNeutral() || Constants.kDisableAnimation)
-                yield break;
-
-            if (_aspect == Aspect.Portrait)
-            {
-                // The tween is read again after ForceToMiddle so the second wait covers the new pan.
-                var tweenToMiddle = PanningZone.CurrentControl == null ? null : PanningZone.CurrentControl.CurrentTween;
-
-                // Any pan already in progress must finish before ForceToMiddle starts a new one.
-                while (tweenToMiddle != null && tweenToMiddle.IsPlaying)
-                    yield return null;
-
-                PanningZone.ForceToMiddle();
-
-                tweenToMiddle = PanningZone.CurrentControl == null ? null : PanningZone.CurrentControl.CurrentTween;
-
-                while (tweenToMiddle != null && tweenToMiddle.IsPlaying)
-                    yield return null;
-            }
+            return PanTo(PanTarget.Neutral);
         }
 
         /// <summary>
@@ -131,6 +134,63 @@
                 return true;
 
             return PanningZone.CurrentControl == null;
+        }
+
+        /// <summary>
+        /// True while the panning zone's active control has a tween playing.
+        /// </summary>
+        private bool IsPanning()
+        {
+            var tween = PanningZone.CurrentControl == null ? null : PanningZone.CurrentControl.CurrentTween;
+
+            return tween != null && tween.IsPlaying;
+        }
+
+        /// <summary>
+        /// Waits until no pan is running, forces the pan to the target, then waits for that pan to
+        /// finish. Both waits end as soon as the screen leaves portrait.
+        /// </summary>
+        private IEnumerator PanTo(PanTarget target)
+        {
+            // Only the move to neutral is skipped when animations are globally disabled.
+            if (target == PanTarget.Neutral && Constants.kDisableAnimation)
+                yield break;
+
+            // The running tween is looked up every frame, because another waiting move may start
+            // its own pan in the same frame as the previous one stops.
+            while (_aspect == Aspect.Portrait && IsPanning())
+                yield return null;
+
+            if (_aspect != Aspect.Portrait)
+            {
+                if (target == PanTarget.Neutral)
+                    _neutralIsOwed = true;
+
+                yield break;
+            }
+
+            // An earlier move may have reached neutral during the wait.
+            if (target == PanTarget.Neutral && IsAtNeutral())
+                yield break;
+
+            switch (target)
+            {
+                case PanTarget.LeftHand:
+                    PanningZone.ForceToInverseTween();
+                    break;
+                case PanTarget.Neutral:
+                    PanningZone.ForceToMiddle();
+                    break;
+                case PanTarget.RightHand:
+                    PanningZone.ForceToNormalTween();
+                    break;
+            }
+
+            // Read once, so that this wait covers the new pan and not those of later moves.
+            var tween = PanningZone.CurrentControl == null ? null : PanningZone.CurrentControl.CurrentTween;
+
+            while (_aspect == Aspect.Portrait && tween != null && tween.IsPlaying)
+                yield return null;
         }
 
         #region Input lock
@@ -190,24 +250,11 @@
 
         /// <summary>
         /// Waits out any running pan, forces the inverse tween, then waits for that tween to
-        /// finish.
+        /// finish. The move is dropped if the screen turns to landscape during the first wait.
         /// </summary>
         IEnumerator GoToLeftHand()
         {
-            if (_aspect == Aspect.Portrait)
-            {
-                var tween = PanningZone.CurrentControl == null ? null : PanningZone.CurrentControl.CurrentTween;
-
-                while (tween != null && tween.IsPlaying)
-                    yield return null;
-
-                PanningZone.ForceToInverseTween();
-
-                tween = PanningZone.CurrentControl == null ? null : PanningZone.CurrentControl.CurrentTween;
-
-                while (tween != null && tween.IsPlaying)
-                    yield return null;
-            }
+            return PanTo(PanTarget.LeftHand);
         }
 
         /// <summary>
@@ -215,20 +262,7 @@
         /// </summary>
         IEnumerator GoToRightHand()
         {
-            if (_aspect == Aspect.Portrait)
-            {
-                var tween = PanningZone.CurrentControl == null ? null : PanningZone.CurrentControl.CurrentTween;
-
-                while (tween != null && tween.IsPlaying)
-                    yield return null;
-
-                PanningZone.ForceToNormalTween();
-
-                tween = PanningZone.CurrentControl == null ? null : PanningZone.CurrentControl.CurrentTween;
-
-                while (tween != null && tween.IsPlaying)
-                    yield return null;
-            }
+            return PanTo(PanTarget.RightHand);
         }
 
         /// <summary>
@@ -246,6 +280,13 @@
             }
            
             UnlockInput();
+
+            // A move to neutral that landscape held back is made now.
+            if (!landscape && _neutralIsOwed)
+            {
+                _neutralIsOwed = false;
+                StartCoroutine(GoToNeutral());
+            }
         }
         /// <summary>
         /// Finds every AnchorToScreen in the scene and refreshes it.
